When an event is started again, the time limit of the earlier attempt keeps running. InitEvent clears isStopped, and that flag is the only thing the old countdown checks. So it goes on ticking, draws its own number over the new one at the same screen position, and at its zero it times out the new attempt early. A throw that was scheduled with a delay in an earlier attempt can also fire later and start an extra countdown. Each attempt should have exactly one countdown of its own, and nothing left over from a previous attempt should affect it.

The limited-time countdown is started by ThrowLimitedTimeCountDown. It creates a new "LimitedTimeCountDown" GameObject with a GUIText, places it at x = 0.1 + 0.4 × countdownPosition and y = 0.9, and starts the LimitedTimeCountDown coroutine on the event itself, passing it that GUIText. The coroutine counts down from Mathf.CeilToInt(limitedTime), one WaitForSeconds(1) per step. It keeps going while isStopped is false. At the end, if isStopped is still false, it writes "0" and calls TimeIsOut. The GameObject is never destroyed, and nothing ties the coroutine to the attempt that started it.

InitEvent starts a new attempt. It sets timeOut, eventFinished, isStopped and beginEvent back to false and then calls ThrowGO(0, startChrono). BMXEvent and HurdleEvent override it and call the base, so it is the reset path for a new attempt. The problem is the reset of isStopped. Any countdown still alive from the previous attempt sees isStopped false again and carries on as if it belonged to the new attempt.

Suppose limitedTime is 30. Attempt one starts countdown A at t = 0, and the player restarts at t = 12. InitEvent runs, ThrowGO(0, true) starts countdown B, and B shows 30. Today A is still alive and shows 18 in its own GUIText at exactly the same position, so the two numbers overlap. At t = 30, A reaches the end of its loop with isStopped false, writes "0" and calls TimeIsOut. The new attempt is timed out while B still shows 12. TimeIsOut then goes through EventIsOverFinished and GameManager.EventIsOver, so the early time-out becomes a real result.

The same kind of leak exists for a single attempt. ThrowLimitedTimeCountDown does not check whether a countdown is already running. If ThrowGO reaches it twice in one attempt, two coroutines tick side by side and the first GameObject is overwritten in the field and orphaned. SkeetEvent calls ThrowGO(0, true) itself, so this path is probably reachable when InitEvent was also asked to start the chrono.

The delayed branch of ThrowGO has the same weakness. It hands vp_Timer.In a delegate that calls ThrowGO(0, startChrono) later, with no memory of when it was scheduled. If a new attempt begins during the delay, the old delegate still fires. It sets beginEvent and starts another countdown inside the new attempt, on top of the one InitEvent already threw. If the event has stopped during the delay, it also flips beginEvent back on and starts a countdown for an event that is already over.

One tempting fix is to stop the old coroutine through a stored Coroutine handle and StopCoroutine. That covers the countdown but not the pending vp_Timer delegate, and the file's only timer call gives no handle to cancel. I would rather use counters that the running code compares itself against. That needs no cancellation API, it works the same way for the coroutine and the delegate, and it is cheap.

I add two private ints. The first, attempt, is bumped at the top of InitEvent. The delayed branch of ThrowGO captures it before scheduling, and the delegate calls ThrowGO(0, startChrono) only if attempt still holds the captured value and isStopped is false. The second, limitedTimeCountDownId, is bumped whenever a countdown is stopped or replaced. The coroutine receives the id that was current when it started. Its loop condition and its final check both require that this id is still current, alongside the existing !isStopped test.

A small private method, StopLimitedTimeCountDown, bumps limitedTimeCountDownId. It also destroys limitedTimeCountDownGO if there is one and clears the field, so a stale number disappears from the screen at once instead of lingering until the coroutine notices. ThrowLimitedTimeCountDown calls it before creating its own GameObject, so at most one countdown exists at any moment. InitEvent calls it too, because a new attempt begun with startChrono false must not inherit the old countdown either.

The order inside the coroutine matters, because the GUIText it holds may have been destroyed while it waited. After each WaitForSeconds, the loop condition is evaluated before the body touches guiText. When the id is stale the loop exits, and the final check fails for the same reason, so the destroyed GUIText is never written to. In the example above, A's GameObject is destroyed at t = 12. A wakes at t = 13, finds its id out of date and ends without writing "0" or calling TimeIsOut. B is the only countdown left and times out at t = 42 as it should.

I keep the !isStopped test in both places rather than relying on the id alone. isStopped is a public field that subclasses may set for their own reasons, and an event that stops should still freeze its countdown as it does today. I also deliberately leave EventIsOverFinished alone. When time runs out, the countdown still shows "0" after TimeIsOut, and when the player finishes, the frozen number stays on screen as before. Only a new attempt or a replaced countdown removes it.

Some things stay as they are. When InitEvent is called with startChrono true, the new attempt still gets its countdown straight away, because StopLimitedTimeCountDown runs before ThrowGO(0, startChrono), and ThrowGO with delay 0 behaves exactly as it did. ThrowLimitedTimeCountDown keeps its signature and placement. A delayed throw inside one live attempt still fires normally, since nothing bumps attempt in between. FootballEvent's direct calls to TimeIsOut and EventIsOverTimeOut do not go through the countdown at all.

Some edge cases need a closer look. Calling StopLimitedTimeCountDown when no countdown was ever thrown only increments the id and skips the destroy, which is harmless. In InitEvent the id is bumped twice, once directly and once inside ThrowLimitedTimeCountDown. The coroutine started last still gets the final value, because the id is read after the stop inside ThrowLimitedTimeCountDown. The first loop step runs synchronously inside StartCoroutine, so the new GUIText shows the full count in the same frame it is created, as before.

A test should start an attempt with a short limitedTime and call InitEvent partway through. It should then check three things: TimeIsOut fires only when the second countdown expires, only one LimitedTimeCountDown GameObject exists, and the first one is gone. A second test should schedule ThrowGO with a delay, restart before it fires, and check that no extra countdown appears afterwards. A third should let one attempt run out normally and confirm that "0" and TimeIsOut still happen exactly once.

I also update the doc comments on InitEvent, ThrowGO and ThrowLimitedTimeCountDown. They should state that a new attempt drops the previous countdown and any pending throw, that a delayed throw is dropped after a restart or a stop, and that only one countdown counts at a time.

@@ -32,6 +32,15 @@
 	public bool eventFinished;
 	internal bool gfxHasBeenInstantiated;
 	GameObject limitedTimeCountDownGO;
+	/// <summary>
+	/// Bumped by InitEvent; a delayed ThrowGO scheduled in an earlier attempt no longer matches it and is dropped.
+	/// </summary>
+	int attempt;
+	/// <summary>
+	/// Bumped each time the countdown is stopped or replaced; a countdown coroutine that no longer
+	/// holds the current value ends without calling TimeIsOut.
+	/// </summary>
+	int limitedTimeCountDownId;
 	Dictionary<string, AudioSource> dicoAudios;
 	public bool shouldListenAndroidBackButton;
 	public bool shouldPauseInPhoneCall;
@@ -65,9 +74,12 @@
 	}
 
 	/// <summary>
-	/// Overrides call this base first, then reset their own state.
+	/// Overrides call this base first, then reset their own state. A new attempt drops the previous
+	/// attempt's countdown and any ThrowGO still pending from it.
 	/// </summary>
 	internal virtual void InitEvent(bool startChrono) {
+		attempt++;
+		StopLimitedTimeCountDown();
 		timeOut = false;
 		eventFinished = false;
 		isStopped = false;
@@ -127,11 +139,16 @@
 	}
 
 	/// <summary>
-	/// By default it is thrown at once and starts the chrono.
+	/// By default it is thrown at once and starts the chrono. A delayed throw is dropped if a new
+	/// attempt has begun or the event has stopped in the meantime.
 	/// </summary>
 	internal void ThrowGO(float delay = 0, bool startChrono = true) {
 		if (delay > 0) {
-			vp_Timer.In(delay, delegate() { ThrowGO(0, startChrono); });
+			int throwAttempt = attempt;
+			vp_Timer.In(delay, delegate() {
+				if (throwAttempt == attempt && !isStopped)
+					ThrowGO(0, startChrono);
+			});
 			return;
 		}
 		beginEvent = true;
@@ -141,20 +158,34 @@
 
 	/// <summary>
 	/// Shows the seconds left at the event's countdown position (left, middle or right) and calls
-	/// TimeIsOut at zero unless the event has stopped before.
+	/// TimeIsOut at zero unless the event has stopped before. A countdown already running is removed
+	/// first, so only one counts at a time.
 	/// </summary>
 	internal void ThrowLimitedTimeCountDown() {
+		StopLimitedTimeCountDown();
 		limitedTimeCountDownGO = new GameObject("LimitedTimeCountDown");
 		limitedTimeCountDownGO.transform.position = new Vector3(0.1f + 0.4f * (int)eventSetup.countdownPosition, 0.9f, 0);
-		StartCoroutine(LimitedTimeCountDown(limitedTimeCountDownGO.AddComponent<GUIText>()));
-	}
-
-	IEnumerator LimitedTimeCountDown(GUIText guiText) {
-		for (int seconds = Mathf.CeilToInt(objectiveSetup.limitedTime); seconds > 0 && !isStopped; seconds--) {
+		StartCoroutine(LimitedTimeCountDown(limitedTimeCountDownGO.AddComponent<GUIText>(), limitedTimeCountDownId));
+	}
+
+	/// <summary>
+	/// Removes the countdown from the screen; its coroutine ends at its next second without calling
+	/// TimeIsOut.
+	/// </summary>
+	void StopLimitedTimeCountDown() {
+		limitedTimeCountDownId++;
+		if (limitedTimeCountDownGO != null) {
+			Destroy(limitedTimeCountDownGO);
+			limitedTimeCountDownGO = null;
+		}
+	}
+
+	IEnumerator LimitedTimeCountDown(GUIText guiText, int id) {
+		for (int seconds = Mathf.CeilToInt(objectiveSetup.limitedTime); seconds > 0 && !isStopped && id == limitedTimeCountDownId; seconds--) {
 			guiText.text = seconds.ToString();
 			yield return new WaitForSeconds(1);
 		}
-		if (!isStopped) {
+		if (!isStopped && id == limitedTimeCountDownId) {
 			guiText.text = "0";
 			TimeIsOut();
 		}
